The 六合彩 helpers only cover sum size and special-number size. Special-number parity goes through the generic sum parity helper. That helper has no range check and no tie rule, so a special 49 comes back as "单" and an impossible 50 as "双". The other standard special-number plays are missing too: 合数单双, 合数大小, 尾数大小 and 波色. Please add classifiers for these that follow the same rules as the existing special size check. Only 1–49 should be valid, and 49 should be a tie wherever the game treats it as one. Existing results must not change.

The 六合彩 support in this class is two methods. GetHK6SumBigOrSmall splits the seven-ball total at 175. GetHK6SpecialBigOrSmall classifies the special number. That second method is the only place the game's own rules appear. It rejects anything outside 1–49 with "开奖号码错误" and a null attribute, calls 49 a tie ("和局", "tie"), calls 25–48 big and the rest small. Everything else a 六合彩 draw needs is borrowed from generic helpers.

The gap shows most in special-number parity. The bet service builds special_odd_or_even with GetSumOddOrEvenStatus(Convert.ToInt32(arr[6])). GetSumOddOrEvenStatus only tests number % 2. It was written for sums, so it knows nothing about the 1–49 range or the 49 tie. For a special 49 it returns "单"/"odd", while the size classifier for the same draw says "和局"/"tie". The two labels contradict each other. For 50 it returns "双"/"even" where the size classifier would report a bad draw. The fix is not in GetSumOddOrEvenStatus. It is also used for the 六合彩 sum, and the sum must stay plain parity.

So I add a dedicated GetHK6SpecialOddOrEven and leave the generic one alone. The new method copies the shape of GetHK6SpecialBigOrSmall on purpose. Out of range sets only the error label and returns early. 49 gives "和局"/"tie". Otherwise it gives "双"/"even" or "单"/"odd". Callers can switch to it when they are ready. Nothing they call today changes.

The other missing plays all hang off the same special number, and I want them to share the same range and tie rule. 合数 is the tens digit plus the units digit. For 1–48 it runs from 1 up to 12 (39 and 48 both give 12). 合数单双 is the parity of that value. 合数大小 calls 7–12 big and 1–6 small. 尾数大小 looks only at the units digit: 5–9 is big and 0–4 is small, so 10, 20, 30 and 40 are all 尾小. In all three, 49 is a tie, as in the existing size check. The labels carry the play prefix ("合单", "合双", "合大", "合小", "尾大", "尾小"). The attributes reuse the existing vocabulary of "odd", "even", "big", "small" and "tie". That keeps a front end keyed on attribute simple, because the method already says which play it is.

波色 is different because 49 is not a tie there. It is simply a green number. GetHK6SpecialColor therefore range-checks and then maps every value in 1–49 to "红波"/"red", "蓝波"/"blue" or "绿波"/"green". I keep the red and blue sets as static readonly int arrays at the top of the class and test them with Contains from System.Linq, which is already imported, so no new using is needed. Green is the else branch. The red list has 17 numbers and the blue list 16, which leaves 16 for green and accounts for all 49. Because the method takes any int, the range check comes first and the table is never asked about 0 or 50.

I considered one combined method returning several labels. DigitInfo holds only one digit_status and one attribute, though, and every existing classifier returns exactly one verdict. The bet service also assigns one DigitInfo per field. One method per play fits the class and its callers.

To keep the rule in one place, I add a private IsHK6Number helper for the 1–49 test and a private constant HK6_TIE_NUMBER for 49. I move GetHK6SpecialBigOrSmall onto both. Its condition number < 1 || 49 < number is exactly !IsHK6Number(number), and number == 49 is number == HK6_TIE_NUMBER, so its results do not move for any input. A second private helper, GetHK6CompositeSum, returns number / 10 + number % 10. It is only called after the range check, so it never sees negatives.

Here is a worked example with a special number of 38. Today the service would label its parity "双"/"even" through GetSumOddOrEvenStatus. The new GetHK6SpecialOddOrEven gives the same "双"/"even", so nothing regresses for ordinary numbers. The composite is 3 + 8 = 11, so 合数单双 gives "合单"/"odd" and 合数大小 gives "合大"/"big". The tail is 8, giving "尾大"/"big". 38 is in neither the red nor the blue table, so the colour is "绿波"/"green".

A second example is the edge value 49. GetSumOddOrEvenStatus(49) gives "单"/"odd" today. GetHK6SpecialOddOrEven(49), the composite parity, the composite size and the tail size all give "和局"/"tie", matching GetHK6SpecialBigOrSmall(49). The colour still gives "绿波"/"green". For 12, the results are "双"/"even", 合数 3 gives "合单"/"odd" and "合小"/"small", tail 2 gives "尾小"/"small", and the colour is "红波"/"red".

For bad input such as 0 or 50, every new method returns digit_status "开奖号码错误" with attribute null. That matches the early return in GetHK6SpecialBigOrSmall and the note in the file header that some paths leave attribute null. I extend that header comment so it describes the new 六合彩 classifiers and the 49 tie exception for colour. I also add a line in GetSumOddOrEvenStatus saying it does not range-check and is not the right tool for the special number. That is documentation only, and its behaviour stays as it is.

Nothing public is renamed or re-signed. GetSumOddOrEvenStatus, GetHK6SumBigOrSmall and GetHK6SpecialBigOrSmall keep their signatures and outputs. Every existing call in the bet service compiles and returns what it does today. The new members are additive static methods, and the helpers and tables are private.

Tests should pin down a few things. GetHK6SpecialBigOrSmall must still give the same result for every value from −1 to 50. GetHK6SpecialOddOrEven should give "和局"/"tie" for 49, "开奖号码错误" with null attribute for 0 and 50, and plain parity for 1 and 48. Composite parity and size need boundaries at composites 6 and 7, for example 6 versus 7, 15 versus 16, and 24 versus 25. Tail size needs 4 versus 5 and 40 versus 45. Colour should be checked across all 49 numbers: 17 red, 16 blue and 16 green, with 49 green.

@@ -4,6 +4,9 @@
  * in attribute. Callers usually total the open-number strings with GetSum and then pass a single
  * digit or the sum to the classifier for their game family. No state is shared between calls. A
  * few early-return paths leave attribute, or both fields, null.
+ * The 六合彩 special-number classifiers (size, parity, 合数, 尾数 and 波色) accept only 1–49 and
+ * return just the error label otherwise. Every one of them except 波色 treats 49 as a tie; for
+ * 波色, 49 is an ordinary green number.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,13 @@
 {
     public class LotteryTool
     {
+        // The 六合彩 special number that settles size, parity, 合数 and 尾数 plays as a tie.
+        private const int HK6_TIE_NUMBER = 49;
+
+        // 六合彩 wave colours. Any number in 1–49 that is in neither table is green.
+        private static readonly int[] HK6_RED_NUMBERS = { 1, 2, 7, 8, 12, 13, 18, 19, 23, 24, 29, 30, 34, 35, 40, 45, 46 };
+        private static readonly int[] HK6_BLUE_NUMBERS = { 3, 4, 9, 10, 14, 15, 20, 25, 26, 31, 36, 37, 41, 42, 47, 48 };
+
         /// <summary>
         /// 返回单个数字的状态
         /// </summary>
@@ -69,6 +79,8 @@
         /// <returns></returns>
         public static DigitInfo GetSumOddOrEvenStatus(int number)
         {
+            // Plain parity with no range check and no tie. For the 六合彩 special number use
+            // GetHK6SpecialOddOrEven, which rejects values outside 1–49 and treats 49 as a tie.
             DigitInfo obj = new DigitInfo();
             if (number % 2 == 0)
             {
@@ -79,6 +91,72 @@
             {
                 obj.attribute = "odd";
                 obj.digit_status = "单";
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 已知规则，获得六合彩特码单双号码状态
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static DigitInfo GetHK6SpecialOddOrEven(int number)
+        {
+            DigitInfo obj = new DigitInfo();
+            // Same range and tie rule as GetHK6SpecialBigOrSmall: 48 gives "双", while 49 gives
+            // "和局" rather than "单". Out-of-range input sets only the error label.
+            if (!IsHK6Number(number))
+            {
+                obj.digit_status = "开奖号码错误";
+                return obj;
+            }
+            if (number == HK6_TIE_NUMBER)
+            {
+                obj.digit_status = "和局";
+                obj.attribute = "tie";
+            }
+            else if (number % 2 == 0)
+            {
+                obj.digit_status = "双";
+                obj.attribute = "even";
+            }
+            else
+            {
+                obj.digit_status = "单";
+                obj.attribute = "odd";
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 已知规则，获得六合彩特码合数单双号码状态
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static DigitInfo GetHK6SpecialCompositeOddOrEven(int number)
+        {
+            DigitInfo obj = new DigitInfo();
+            // The composite is tens digit plus units digit, so 38 gives 11, which is "合单".
+            // 49 is a tie, and out-of-range input sets only the error label.
+            if (!IsHK6Number(number))
+            {
+                obj.digit_status = "开奖号码错误";
+                return obj;
+            }
+            if (number == HK6_TIE_NUMBER)
+            {
+                obj.digit_status = "和局";
+                obj.attribute = "tie";
+            }
+            else if (GetHK6CompositeSum(number) % 2 == 0)
+            {
+                obj.digit_status = "合双";
+                obj.attribute = "even";
+            }
+            else
+            {
+                obj.digit_status = "合单";
+                obj.attribute = "odd";
             }
             return obj;
         }
@@ -203,12 +281,12 @@
             DigitInfo obj = new DigitInfo();
             // Only 1–49 is accepted. 49 is a tie, 25–48 is big and 1–24 is small. Out-of-range
             // input sets only the error label.
-            if (number < 1 || 49 < number)
-            {
-                obj.digit_status = "开奖号码错误";
-                return obj;
-            }
-            if (number == 49)
+            if (!IsHK6Number(number))
+            {
+                obj.digit_status = "开奖号码错误";
+                return obj;
+            }
+            if (number == HK6_TIE_NUMBER)
             {
                 obj.digit_status = "和局";
                 obj.attribute = "tie";
@@ -222,6 +300,105 @@
             {
                 obj.digit_status = "小";
                 obj.attribute = "small";
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 已知规则，获得六合彩特码合数大小号码状态
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static DigitInfo GetHK6SpecialCompositeBigOrSmall(int number)
+        {
+            DigitInfo obj = new DigitInfo();
+            // For 1–48 the composite runs from 1 to 12. Composites of 7 to 12 are big and 1 to 6
+            // are small, so 16 (composite 7) is "合大" and 15 (composite 6) is "合小". 49 is a tie.
+            if (!IsHK6Number(number))
+            {
+                obj.digit_status = "开奖号码错误";
+                return obj;
+            }
+            if (number == HK6_TIE_NUMBER)
+            {
+                obj.digit_status = "和局";
+                obj.attribute = "tie";
+            }
+            else if (GetHK6CompositeSum(number) >= 7)
+            {
+                obj.digit_status = "合大";
+                obj.attribute = "big";
+            }
+            else
+            {
+                obj.digit_status = "合小";
+                obj.attribute = "small";
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 已知规则，获得六合彩特码尾数大小号码状态
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static DigitInfo GetHK6SpecialTailBigOrSmall(int number)
+        {
+            DigitInfo obj = new DigitInfo();
+            // Only the units digit counts. 5–9 is big and 0–4 is small, so 45 is "尾大" and 40 is
+            // "尾小". 49 is a tie.
+            if (!IsHK6Number(number))
+            {
+                obj.digit_status = "开奖号码错误";
+                return obj;
+            }
+            if (number == HK6_TIE_NUMBER)
+            {
+                obj.digit_status = "和局";
+                obj.attribute = "tie";
+            }
+            else if (number % 10 >= 5)
+            {
+                obj.digit_status = "尾大";
+                obj.attribute = "big";
+            }
+            else
+            {
+                obj.digit_status = "尾小";
+                obj.attribute = "small";
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 已知规则，获得六合彩号码波色
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public static DigitInfo GetHK6SpecialColor(int number)
+        {
+            DigitInfo obj = new DigitInfo();
+            // Colour has no tie: 49 is an ordinary green number. Out-of-range input sets only the
+            // error label.
+            if (!IsHK6Number(number))
+            {
+                obj.digit_status = "开奖号码错误";
+                return obj;
+            }
+            if (HK6_RED_NUMBERS.Contains(number))
+            {
+                obj.digit_status = "红波";
+                obj.attribute = "red";
+            }
+            else if (HK6_BLUE_NUMBERS.Contains(number))
+            {
+                obj.digit_status = "蓝波";
+                obj.attribute = "blue";
+            }
+            else
+            {
+                obj.digit_status = "绿波";
+                obj.attribute = "green";
             }
             return obj;
         }
@@ -329,5 +506,25 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// 六合彩号码是否在1-49之间
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool IsHK6Number(int number)
+        {
+            return 1 <= number && number <= 49;
+        }
+
+        /// <summary>
+        /// 六合彩号码合数（十位与个位之和），仅在号码已校验为1-49后调用
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static int GetHK6CompositeSum(int number)
+        {
+            return number / 10 + number % 10;
+        }
     }
 }
